PLC string variables are usually declared with a length, such as STRING(20) or STRING[20]. Today only the bare name STRING is understood: a sized name is not treated as elementary unless the structures helper resolves it, and GetVarSize reports 1 byte for it. Buffers and element counts worked out from that size are therefore wrong for such variables.

Sized string names in round or square brackets should count as elementary, and their size should be the declared length plus one byte for the terminator. Plain STRING, all other type names and malformed or zero lengths must keep their current results.

The elementary check and GetVarSize both work from a type name, and both treat that name as an opaque constant. IsElementaryTypeName lets the structures helper answer first and then compares the name with a fixed list, in which the only string entry is "STRING". GetVarSize follows the same pattern: its comment says that "STRING" gives 81 and that any name not listed falls to the default of 1.

That is too narrow for strings, because a string is the one elementary type here whose name can carry a parameter. A PLC declaration such as STRING(20) describes an elementary value just as STRING does, only with a different capacity. Since the comparison is exact, the suffix is enough to make the name unknown to both methods. The cause is simply that nothing looks inside the name.

Take "STRING(20)" as the first example, and assume that the helper has no structure of that name. Under the present lines IsElementaryTypeName matches no case and returns false, while GetVarSize reaches default and returns 1. With the new lines the first returns true and the second returns 21, which is the 20 declared characters plus one terminating byte. This agrees with the existing 81 for plain "STRING", which is the usual default of 80 characters plus the same byte.

The wrong size matters because callers do arithmetic with it. One sets item.Size to GetVarSize(type) * lenght, and another divides value.Size by GetVarSize(type) to get a count. For one STRING(20), the first expression gives 1 today and 21 afterwards. If value.Size is a true 21 bytes, the division gives 21 elements today and 1 afterwards. Both expressions treat the result as the size of one element, so correcting that size is what they need.

I could add common lengths as further cases in the two switches, but the length is an open number, so any such list would be incomplete. I could also strip the suffix and treat every sized name as "STRING", but then GetVarSize would answer 81 for STRING(20) and for STRING(200), which is wrong in both directions. The number has to be read from the name, so I want one private helper that does this, and both methods should ask it. That way they cannot disagree about which names are valid.

The helper, TryGetDeclaredStringLength, requires the name to start with STRING under an ordinal comparison, then a matching pair of brackets with a number between them. I accept both (20) and [20], since both are used in PLC declarations, but not a mixed pair such as "STRING(20]". Case stays significant, in line with the documented behaviour of the two methods, so "string(20)" remains unknown. Spaces around the brackets or around the number are harmless and are trimmed.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a thousands separator or a named constant such as "STRING(MAX_LEN)" is rejected. I cannot resolve a constant from its name alone, and guessing would be worse than the present answer. This parsing is the only reason for importing System.Globalization.

Two numeric limits need care. A length of zero is not a useful declaration, so "STRING(0)" is rejected and keeps its current results. At the other end, int.MaxValue parses successfully, but adding the terminator would overflow to a negative size, so I reject that value too. Larger numbers already fail in TryParse. My second example is therefore "STRING(0)": GetVarSize returns 1 under the present lines and also under the new ones.

In both methods I consult the helper only after the existing cases have failed. Plain "STRING" is still answered by its own case, and the helper returns false for it anyway, because nothing follows the keyword. Likewise, a structure that the helper object resolves still returns true before my code is reached. GetVarSize can be called with null, which goes to default and gives 1, so the new helper must tolerate null rather than throw. It checks for null before StartsWith for that reason.

I deliberately leave WSTRING out. It is not in the elementary list today, its characters take two bytes each, and supporting it would probably need matching work where values are encoded. Because the name must begin with STRING, "WSTRING(20)" does not match and keeps its present answer. The same applies to array declarations such as "ARRAY [0..3] OF STRING(20)", where the sized string comes at the end of the name.

There is one consequence to check outside these methods. Code that branches on IsElementaryTypeName will now take the elementary path for sized strings, and the code that converts values may compare the type with "STRING" exactly. If it does, it probably needs the same understanding of the suffix. It also has to be confirmed that no caller passes the character count as lenght to make up for the size of 1, because that product would now be too large. The comments on both methods describe exact matching only, so they have to change along with the behaviour.

A test should pin down "STRING(20)" and "STRING[20]" as 21 bytes, "STRING(1)" as 2, and plain "STRING" as 81. It should also hold "STRING()", "STRING(0)", "STRING(-5)", "STRING(20]", "STRING(2147483647)", "string(20)" and null at 1. GetVarSize is public, so those cases can be tested directly. IsElementaryTypeName is private, so its agreement on the same names has to be checked through a caller or by reflection, with a structures helper that resolves none of them.

@@ -5,9 +5,12 @@
  * BuildTree recurses through any enumerable SubSymbols property. SetItemStatus and SetItemsStatus
  * mark driver items with a status, clear their values, and raise the read or write completion
  * callback.
+ * A string type name may carry its declared length, as in STRING(20) or STRING[20]. Both the
+ * elementary check and the byte size take that form into account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Buffers;
 using System.Net.Sockets;
 using System.Reflection;
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// Null or empty names return false before the structures helper is asked. Any name the
-        /// helper resolves to a structure returns true. Otherwise the name must match the fixed
-        /// list exactly and case-sensitively, so "int" is false unless the helper knows it.
+        /// helper resolves to a structure returns true. Otherwise the name must either match the
+        /// fixed list exactly and case-sensitively, or be a sized string such as "STRING(20)". So
+        /// "int" and "string(20)" are false unless the helper knows them.
         /// </summary>
         private bool IsElementaryTypeName(string o) 
         {
@@ -61,7 +65,49 @@
 
                 return true;
             }
-            return false;
+
+            // A string declared with a length is as elementary as plain "STRING".
+            int declaredLength;
+            return TryGetDeclaredStringLength(o, out declaredLength);
+        }
+
+
+        /// <summary>
+        /// Reads the declared length from a sized string type name. For example, "STRING(20)" and
+        /// "STRING[20]" both give 20. Plain "STRING" returns false, because it states no length.
+        /// The keyword is case-sensitive. Spaces around the brackets and the number are ignored.
+        /// </summary>
+        private static bool TryGetDeclaredStringLength(string typeName, out int length)
+        {
+            const string keyword = "STRING";
+
+            length = 0;
+            if (typeName == null || !typeName.StartsWith(keyword, StringComparison.Ordinal))
+                return false;
+
+            // The shortest valid suffix is a single digit between two brackets.
+            string suffix = typeName.Substring(keyword.Length).Trim();
+            if (suffix.Length < 3)
+                return false;
+
+            char open = suffix[0];
+            char close = suffix[suffix.Length - 1];
+            bool bracketsMatch = (open == '(' && close == ')') || (open == '[' && close == ']');
+            if (!bracketsMatch)
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and named constants are rejected.
+            string digits = suffix.Substring(1, suffix.Length - 2).Trim();
+            int declared;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+                return false;
+
+            // int.MaxValue is rejected because the terminator could not be added to it.
+            if (declared < 1 || declared == int.MaxValue)
+                return false;
+
+            length = declared;
+            return true;
         }
 
 
@@ -210,8 +256,9 @@
 
         /// <summary>
         /// Returns a size in bytes for an exact, case-sensitive type name. For example, "LREAL"
-        /// gives 8 and "STRING" gives 81. Any name not listed, including structure names, falls to
-        /// the default of 1.
+        /// gives 8 and "STRING" gives 81. A sized string gives its declared length plus one byte
+        /// for the terminator, so "STRING(20)" gives 21. Any other name, including structure
+        /// names, falls to the default of 1.
         /// </summary>
         public int GetVarSize(string item)
         {
@@ -247,6 +294,10 @@
                 case "TIME_OF_DAY":
                     return 4;
                 default:
+                    // The extra byte holds the terminator, as in the 81 for plain "STRING".
+                    int declaredLength;
+                    if (TryGetDeclaredStringLength(item, out declaredLength))
+                        return declaredLength + 1;
                     return 1;
             }
         }
